Tapping or typing into a line goes wrong when the text also stands on a line without a number: the command goes out with no number, or with words taken for one. Use a real line number, or fail saying there is none, so that a test does not fail later for an unclear reason.

Find takes whatever stands between the start of the line and its first dot as the line's number, as long as that dot comes before the text. Nothing checks that it is a number. When the screen has to settle, it also looks only at the very last occurrence of the text, whether or not that line has a number. Both go wrong on plain text. On a line "Kommt alle. Festwiese ab acht", the text "Festwiese" gives "Kommt alle" today. On a screen with "4. [row] Festwiese" and a plain "Festwiese" below it, the settled search lands on the plain line and gives an empty string, so the command typed to the host carries no number.

I want one rule for what a line's number is, used in both modes: the part before the first dot counts only if it parses as an integer. The first example then gives an empty string, and the second gives "4" once the settled search steps back from the plain line to the row. Line still returns an empty string for an unnumbered line, because it also serves to wait for headings and other plain text. For numbered lines it returns the same string as now, which matters since a caller parses the result with int.Parse.

For the settled search I walk back from the end, but never past the first sighting that the wait found, so nothing seen earlier can be picked. If no line in that range has a number, I throw with the text and the screen. Typing a command with a blank number only moves the failure to a later wait, where the message names the wrong text. Requiring every caller to pass a longer text would avoid some of these cases, but it leaves the misreading in place.

Two limits remain. A plain line that begins with a date such as "3. Oktober" still reads as numbered, because it looks just like a numbered line. The walk back can also reach an earlier print of the screen if the newest one holds the text only as plain text, so the comment should promise the last numbered line and not the last screen. A test should pin down the row with plain text below it, the sentence with a dot before the text, and the failure when only plain lines hold the text.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// As Line, but once the screen has settled (lists load their rows after the page shows,
-        /// and the lines below move): the number the text holds on the last screen printed.
+        /// and the lines below move): the number of the last numbered line printed with the text.
         /// </summary>
         private async Task<string> Find(string text, bool settle)
         {
@@ -69,15 +69,28 @@
                     {
                         var shown = _screen.ToString();
                         _seen = at;
-                        at = settle ? shown.LastIndexOf(text, StringComparison.Ordinal) : at;
-                        var lineStart = shown.LastIndexOf('\n', at) + 1;
-                        var dot = shown.IndexOf('.', lineStart);
-                        return dot > lineStart && dot < at ? shown.Substring(lineStart, dot - lineStart) : "";
+                        if (!settle) return Number(shown, at);
+                        var last = shown.Length;
+                        while (last > at && (last = shown.LastIndexOf(text, last - 1, StringComparison.Ordinal)) >= at)
+                        {
+                            var number = Number(shown, last);
+                            if (number != "") return number;
+                        }
+                        throw new Xunit.Sdk.XunitException($"'{text}' is on no numbered line of the screen:\n{shown}");
                     }
                 }
                 await Task.Delay(100);
             }
             lock (_screen) throw new Xunit.Sdk.XunitException($"'{text}' is not on the screen:\n{_screen}");
+        }
+
+        /// <summary>The number before the first dot of the line at the position, or "" if the line has none.</summary>
+        private static string Number(string shown, int at)
+        {
+            var lineStart = shown.LastIndexOf('\n', at) + 1;
+            var dot = shown.IndexOf('.', lineStart);
+            var number = dot > lineStart && dot < at ? shown.Substring(lineStart, dot - lineStart) : "";
+            return int.TryParse(number, out _) ? number : "";
         }
 
         /// <summary>Types a line, as a person does at the terminal.</summary>
